A TextCheckBox always draws its text with the two application-wide label styles. CheckedTextStyle and UncheckedTextStyle can be read but not assigned, so a page that needs one checkbox with different text has to restyle every checkbox in the app. Please make both styles settable on each control, from code, XAML, a style or a binding. A new style for the state the control is in should show at once, without waiting for the next click. Controls that set nothing must look as they do today, with the same style resources still required at construction.

CheckedTextStyle and UncheckedTextStyle are get-only auto-properties, each filled once per instance from Application.Current.Resources. The label is then built with a third lookup of UncheckedLabelStyle, and OnPropertyChanged picks between the two properties when IsChecked changes. So the control already has the idea of its own pair of text styles, but no caller can change that pair. The only lever is the application resource itself, which affects every checkbox created afterwards.

Simply adding setters to the auto-properties would not be enough. A plain property can be assigned in code, but it cannot be the target of a binding, a dynamic resource or a Setter inside a Style, and assigning it raises nothing. The label would keep its old look until the next toggle. Text in this same class is already a BindableProperty with GetValue and SetValue behind it, so giving the two styles the same shape is the natural fit, and it also gives me the change notification I need.

The default needs some care. A BindableProperty default is static, whereas today's values are looked up per instance while the control is being constructed. If I put the resource lookup directly in a default value creator, it would run at the first read instead. A missing CheckedLabelStyle would then no longer have to fail at construction, and a control could pick up a resource that was swapped in after it was created. I would rather keep both of those as they are. So the lookups stay in instance initializers, now on two private readonly fields, and each default value creator just returns the field of the control it is given.

I also considered calling SetValue with the resource styles in the constructor. That would keep the timing, but it would store them as local values, and local values take precedence over Setters coming from a Style. A page-level style for TextCheckBox could then never change the text styles, which defeats a good part of the request. Leaving the resource styles as defaults lets anything more specific win.

Once the properties are bindable, OnPropertyChanged has to respond to three names rather than one: IsChecked and the two style properties. The assignment to label.Style can stay exactly as it is, because it already chooses by IsChecked. When the style of the inactive state changes, it assigns the label the style it already has, which is harmless. I keep the literal "IsChecked" and use nameof for the two properties declared in this class.

There is one ordering hazard that the wider condition brings in. The base constructor runs before the label exists, and an implicit Style for TextCheckBox may probably be applied that early, now that its Setters can target these properties. Such a notification would reach label.Style with label still null. This is a legitimate stage of construction, so the condition skips it, and the constructor body then has to start from the current state. For that reason the label initializer uses the same IsChecked choice over the two properties instead of going back to the resource. On a fresh control IsChecked is probably false, which gives the unchecked style as before; I should confirm that default in CustomCheckBox.

Take a checkbox that is unchecked, and a Style called warning meant for its checked text. Today box.CheckedTextStyle = warning does not compile, because there is no setter. With the new properties the assignment raises a change, the label is given UncheckedTextStyle again and looks the same, and setting IsChecked to true then gives it warning. If the box is already checked when the assignment happens, label.Style becomes warning immediately. A box that assigns neither property still goes from the UncheckedLabelStyle resource to the CheckedLabelStyle resource.

Existing callers only gain a setter. The tests create a box with the text "Remember me" and assert that the label's Style is the same instance as box.UncheckedTextStyle or box.CheckedTextStyle. That identity holds because the getter returns the very object stored in the field, or whatever was assigned. Assigning null is now possible too; it passes straight through and leaves the label without an explicit style, which seems a fair reading of such a request.

Tests should pin down an active-state assignment that restyles at once, an inactive-state assignment that shows only after toggling, and two boxes where customising one leaves the other on the application styles. A binding to CheckedTextStyle deserves a case, as does an implicit Style for TextCheckBox that sets either property, since that covers the early notification. The comments that describe when the label changes and who looks the resources up have to move along with the behaviour.

@@ -8,20 +8,35 @@
     /// Представляет собой комбинацию из Label и CustomCheckBox.
     /// Клик  Label'у вызывает клик СustomCheckBox, что вызывает установку значения IsChecked.
     /// Соотвественнно меняется стиль Label'a.
+    /// Стили текста можно задать для каждого элемента отдельно, в том числе через привязку.
+    /// По умолчанию используются стили приложения CheckedLabelStyle и UncheckedLabelStyle.
     /// </summary>
     public class TextCheckBox : CustomCheckBox
     {
         private Label label;
 
+        // Looked up once per control, at construction. They serve as the defaults of the two
+        // bindable text styles, so a value from a Style or a binding can still override them.
+        private readonly Style defaultCheckedTextStyle = (Style)Application.Current.Resources["CheckedLabelStyle"];
+        private readonly Style defaultUncheckedTextStyle = (Style)Application.Current.Resources["UncheckedLabelStyle"];
+
         /// <summary>
         /// Стиль текста для состояния Checked.
         /// </summary>
-        public Style CheckedTextStyle { get; } = (Style)Application.Current.Resources["CheckedLabelStyle"];
+        public Style CheckedTextStyle
+        {
+            get => (Style)GetValue(CheckedTextStyleProperty);
+            set => SetValue(CheckedTextStyleProperty, value);
+        }
 
         /// <summary>
         /// Стиль текста для состояния Unchecked.
         /// </summary>
-        public Style UncheckedTextStyle { get; } = (Style)Application.Current.Resources["UncheckedLabelStyle"];
+        public Style UncheckedTextStyle
+        {
+            get => (Style)GetValue(UncheckedTextStyleProperty);
+            set => SetValue(UncheckedTextStyleProperty, value);
+        }
 
         /// <summary>
         /// Конструктор TextCheckBox.
@@ -30,14 +45,14 @@
             :base()
         {
             // Construction needs Application.Current with UncheckedLabelStyle and
-            // CheckedLabelStyle resources. The property initializers look both up before this body
-            // runs. The label starts unchecked-styled and changes only when IsChecked raises a
-            // change.
+            // CheckedLabelStyle resources. The field initializers look both up before this body
+            // runs. The label starts in the style of the current state and changes when IsChecked
+            // or one of the two text styles raises a change.
             label = new Label
             {
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions   = LayoutOptions.Center,
-                Style             = (Style)Application.Current.Resources["UncheckedLabelStyle"],
+                Style             = IsChecked ? CheckedTextStyle : UncheckedTextStyle,
                 LineBreakMode     = LineBreakMode.NoWrap
             };
             // With the control itself as context, the Text path binds to this control's Text, not
@@ -49,15 +64,20 @@
 
         /// <summary>
         /// Вызов реакции на изменения свойств.
-        /// В нашем случае при изменении свойства IsChecked меняется стиль Label.
+        /// В нашем случае при изменении свойства IsChecked или одного из стилей текста
+        /// меняется стиль Label.
         /// </summary>
         /// <param name="propertyName"></param>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // This matches the literal name, so only a change notification for IsChecked restyles
-            // the label.
-            if (propertyName == "IsChecked")
+            // Only change notifications for IsChecked and the two text styles restyle the label.
+            // The base constructor can raise them before the label exists; the constructor body
+            // then picks the style itself.
+            if (label != null
+                && (propertyName == "IsChecked"
+                    || propertyName == nameof(CheckedTextStyle)
+                    || propertyName == nameof(UncheckedTextStyle)))
             {                
                 label.Style = IsChecked ? CheckedTextStyle : UncheckedTextStyle;
             }
@@ -76,5 +96,17 @@
         /// Прикрепленное к Label свойство.
         /// </summary>
         public static BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(TextCheckBox), null, BindingMode.OneWay, null, null, null, null, null);
+
+        /// <summary>
+        /// Прикрепленное свойство стиля текста для состояния Checked.
+        /// </summary>
+        public static readonly BindableProperty CheckedTextStyleProperty = BindableProperty.Create(nameof(CheckedTextStyle), typeof(Style), typeof(TextCheckBox),
+            defaultValueCreator: bindable => ((TextCheckBox)bindable).defaultCheckedTextStyle);
+
+        /// <summary>
+        /// Прикрепленное свойство стиля текста для состояния Unchecked.
+        /// </summary>
+        public static readonly BindableProperty UncheckedTextStyleProperty = BindableProperty.Create(nameof(UncheckedTextStyle), typeof(Style), typeof(TextCheckBox),
+            defaultValueCreator: bindable => ((TextCheckBox)bindable).defaultUncheckedTextStyle);
     }
 }
